The data menu sends the browser the style class names for its root, groups, items, links and item states, but none for separators or for the scrolling parts: containers, edge scrollers, the scroll button and its icons. Client code that adds a separator or builds scrolling pieces therefore has no themed class name to use. Send those names too, for both layouts, as client-only properties. Separators should read as mivSeparator and mihSeparator, and the scrolling names should use short keys in the same manner. Existing keys, values and menu settings must stay as they are.

SaveClientProperties is where the menu hands its themed class names to the browser. For the style names, each call to WriteClientOnlyProperty pairs a short key with a class string that StyleBot.GetStyleClassString returns for a fixed number. The vertical keys come first, then the same set of keys with an h in place of the v, and the menu behavior settings follow. Script that needs the class for a hovered item reads mivHover or mihHover and needs no knowledge of how the style set spells it.

The gap shows in the range of those numbers. The comment at the top of the method says the vertical keys use 1 to 19 and the horizontal keys use 27 to 45. Nothing is written for 20 to 25, nor for anything from 46 up. Those numbers are the positions of the separator roles and of everything to do with scrolling, so the theme defines a look for these parts while the client is never told its name.

That matters most because enableScrolling is itself sent to the client, right after the style names. Script is told that the menu scrolls, yet has no class names for the container, the edge scrollers or the icons. It can copy a class from markup that is already on the page, or hard-code one, and the second choice stops matching as soon as a different style set is applied. A separator created in the browser has the same trouble.

The numbering is the part to get right. GetStyleClassString takes the position of a role in the array that AppStyleInfo builds. The visible pairs agree with that: mvActive reads 1 and kControlVerticalActive is the second entry, with kControlVertical ahead of it at 0. Following the same rule, separators sit at 20 and 46, the vertical scrolling roles at 21 to 25, the horizontal ones at 47 to 51, and the scrolling roles shared or added after both layouts at 52 to 62.

The two separator keys belong in the existing blocks. They are item names like the others, so mivSeparator goes directly after mivSelected and mihSeparator directly after mihSelected, with plain literals 20 and 46 like their neighbours. This keeps true the comment that the second block holds the same set of keys with an h instead of a v. The range comment has to grow to 1 to 20 and 27 to 46, otherwise it becomes false.

The scrolling names are a different matter. There are twenty-one of them, and the v-for-h symmetry does not carry over: vertical scrollers are top and bottom, horizontal ones are left and right, and some roles serve both layouts. I put them in their own private method, WriteScrollStyleProperties, called after the horizontal block. SaveClientProperties then still reads as two matching blocks, one call, and the settings.

For these I also give the positions names instead of writing bare numbers. With item states a reader can check 17, 18 and 19 against the neighbouring keys, but msIconLeft next to 56 says little about whether 56 is right. A constant such as ScrollIconLeftStyle makes each pairing readable, and the constants form one ordered list that can be compared with the role array. I leave the older literals alone, since renaming them does nothing for this need.

One alternative is to send the scrolling names only when EnableScrolling is on. I decide against it for two reasons. The method already writes the names of both layouts without asking which one is in use, so conditional names would be the odd ones out. And script that reads a key would have to cope with its absence depending on a server setting. The cost is a somewhat larger page for every menu, including those that never scroll, and I accept that.

Another alternative is to derive the keys in a loop over the role array. That would tie the names script depends on to the spelling of server constants, and it could also rewrite keys that exist today. Explicit lines are longer, but someone can search for msvTop and find exactly one place that produces it. That suits a contract between server and script better than a clever loop.

Take a vertical submenu whose script wants to draw its top scroller. Under the present lines no key carries that class, so a lookup of msvTop probably yields nothing useful, depending on how the client reader treats a missing key. Under the new lines msvTop holds whatever GetStyleClassString(24) returns. In the same way, mivSeparator is absent now and afterwards holds the string for position 20, while mivSelected holds the string for 16 both before and after.

Existing readers should not notice. Every current key keeps its number, the menu settings are written with the same values, and the base call still comes last. The new entries fall between older ones, which is harmless as long as the client looks properties up by name; the two-argument name and value form suggests that it does, though I want to confirm it in the client reader. I also want to check that the base class does not already use a key starting with ms, since that prefix is new in this method.

If a style set defines nothing special for a scrolling role, the value is simply what GetStyleClassString gives for that position. I write it unchanged, exactly as the item states are handled. A special case for an empty string would make the scrolling keys behave unlike the rest, and script already has to deal with whatever an unstyled item state produces.

The lasting risk is the order of the role array. A role inserted in the middle shifts every later position, and the wrong class would then be sent with no error at all. That danger exists today for the item keys, but twenty-three more dependants make it worth writing down. I therefore extend the comment above the array to state that position is the index, to list the new ranges, and to ask that new roles go at the end. The summary at the head of the file gets the matching mention.

A test should render the client properties and check that each new key is present in both layouts, with the class string of its own role. The most valuable assertions sit at the ends of the ranges: mivSeparator against 20, msvContainer against 21, msvBottom against 25, mshContainer against 47, mshRight against 51, msButton against 52 and mghScrolling against 62. An off-by-one in any group shows up there. It should also pin a few old pairs, such as mivSelected at 16 and mihDisabled at 45, and repeat the check with scrolling switched off.

@@ -1,7 +1,8 @@
 /*
  * Connects the data menu control to its client-side script: it sends the menu's state to the
  * browser and turns posted-back client state into server events. While rendering, it registers
- * script files and the behavior descriptor, writes style class names and menu settings as
+ * script files and the behavior descriptor, writes the style class names of the menu, its items,
+ * its separators and its scrolling parts, together with the menu settings, as
  * client-only properties, and sends two parallel collections: the menu's Allitems list and a
  * group-settings list led by the root's settings. On postback, LoadClientCollections applies the
  * posted item properties, and FormatCollectionEvent turns click and selection changes into
@@ -29,6 +30,42 @@
         /// WebDataMenu; nearly every member below dereferences it without a check.
         /// </summary>
         private WebDataMenu _dataMenu;
+
+        #region Scroll Style Indexes
+        // Positions of the scrolling roles in the array built by AppStyleInfo. StyleBot looks the
+        // class strings up by position, so these values and that array must change together.
+
+        // Vertical layout: the scroll container and the scrollers at the top and bottom edges of
+        // the root group and of the sub menus.
+        private const int ScrollContainerVerticalStyle = 21;
+        private const int ScrollerRootTopStyle = 22;
+        private const int ScrollerRootBottomStyle = 23;
+        private const int ScrollerTopStyle = 24;
+        private const int ScrollerBottomStyle = 25;
+
+        // Horizontal layout: the scroll container and the scrollers at the left and right edges of
+        // the root group and of the sub menus.
+        private const int ScrollContainerHorizontalStyle = 47;
+        private const int ScrollerRootLeftStyle = 48;
+        private const int ScrollerRootRightStyle = 49;
+        private const int ScrollerLeftStyle = 50;
+        private const int ScrollerRightStyle = 51;
+
+        // The button and icons used inside the scrollers of either layout.
+        private const int ScrollButtonStyle = 52;
+        private const int ScrollIconStyle = 53;
+        private const int ScrollIconTopStyle = 54;
+        private const int ScrollIconBottomStyle = 55;
+        private const int ScrollIconLeftStyle = 56;
+        private const int ScrollIconRightStyle = 57;
+
+        // The common and root scroll containers, and the groups that are being scrolled.
+        private const int ScrollContainerStyle = 58;
+        private const int ScrollContainerRootVerticalStyle = 59;
+        private const int ScrollContainerRootHorizontalStyle = 60;
+        private const int GroupScrollingVerticalStyle = 61;
+        private const int GroupScrollingHorizontalStyle = 62;
+        #endregion
 
 		#region Constructor
 		/// <summary>
@@ -175,9 +212,9 @@
         protected override void SaveClientProperties()
         {
 			// Every style key is paired with a StyleBot class string chosen by a fixed index; the
-			// vertical keys use indexes 1 to 19 and the horizontal keys use 27 to 45, and the
+			// vertical keys use indexes 1 to 20 and the horizontal keys use 27 to 46, and the
 			// order does not follow the key order (e.g. mivSelected reads 16 while mivActive reads
-			// 17).
+			// 17). The keys of the scrolling parts are written by WriteScrollStyleProperties.
 			WriteClientOnlyProperty("mvDisabled", StyleBot.GetStyleClassString(2));
 			WriteClientOnlyProperty("mvActive", StyleBot.GetStyleClassString(1));
 			WriteClientOnlyProperty("mgvRoot", StyleBot.GetStyleClassString(3));
@@ -197,6 +234,7 @@
             WriteClientOnlyProperty("mivHover", StyleBot.GetStyleClassString(18));
             WriteClientOnlyProperty("mivDisabled", StyleBot.GetStyleClassString(19));
             WriteClientOnlyProperty("mivSelected", StyleBot.GetStyleClassString(16));
+            WriteClientOnlyProperty("mivSeparator", StyleBot.GetStyleClassString(20));
 
 		// Second block: the same set of keys with an "h" in place of the "v", read from the
 		// horizontal range of indexes.
@@ -220,6 +258,11 @@
             WriteClientOnlyProperty("mihHover", StyleBot.GetStyleClassString(44));
             WriteClientOnlyProperty("mihDisabled", StyleBot.GetStyleClassString(45));
             WriteClientOnlyProperty("mihSelected", StyleBot.GetStyleClassString(42));
+            WriteClientOnlyProperty("mihSeparator", StyleBot.GetStyleClassString(46));
+
+            // The scrolling parts are sent for both layouts, whether or not scrolling is enabled,
+            // so client code can rely on the keys being there.
+            this.WriteScrollStyleProperties();
 
             // Menu behavior settings follow the style names; only TabIndex is converted to a
             // string, and the other values are passed as they are.
@@ -232,6 +275,43 @@
             // The base properties are written last, after all of the menu's client-only
             // properties.
             base.SaveClientProperties();
+        }
+
+        /// <summary>
+        /// Writes the style class names of the scroll containers, scrollers, scroll button and
+        /// scroll icons as client-only properties.
+        /// </summary>
+        private void WriteScrollStyleProperties()
+        {
+            // Keys starting with "msv" belong to the vertical layout.
+            WriteClientOnlyProperty("msvContainer", StyleBot.GetStyleClassString(ScrollContainerVerticalStyle));
+            WriteClientOnlyProperty("msvContainerRoot", StyleBot.GetStyleClassString(ScrollContainerRootVerticalStyle));
+            WriteClientOnlyProperty("msvRootTop", StyleBot.GetStyleClassString(ScrollerRootTopStyle));
+            WriteClientOnlyProperty("msvRootBottom", StyleBot.GetStyleClassString(ScrollerRootBottomStyle));
+            WriteClientOnlyProperty("msvTop", StyleBot.GetStyleClassString(ScrollerTopStyle));
+            WriteClientOnlyProperty("msvBottom", StyleBot.GetStyleClassString(ScrollerBottomStyle));
+
+            // Keys starting with "msh" belong to the horizontal layout, whose scrollers sit at the
+            // left and right edges instead of the top and bottom.
+            WriteClientOnlyProperty("mshContainer", StyleBot.GetStyleClassString(ScrollContainerHorizontalStyle));
+            WriteClientOnlyProperty("mshContainerRoot", StyleBot.GetStyleClassString(ScrollContainerRootHorizontalStyle));
+            WriteClientOnlyProperty("mshRootLeft", StyleBot.GetStyleClassString(ScrollerRootLeftStyle));
+            WriteClientOnlyProperty("mshRootRight", StyleBot.GetStyleClassString(ScrollerRootRightStyle));
+            WriteClientOnlyProperty("mshLeft", StyleBot.GetStyleClassString(ScrollerLeftStyle));
+            WriteClientOnlyProperty("mshRight", StyleBot.GetStyleClassString(ScrollerRightStyle));
+
+            // Keys starting with a plain "ms" are shared by both layouts.
+            WriteClientOnlyProperty("msContainer", StyleBot.GetStyleClassString(ScrollContainerStyle));
+            WriteClientOnlyProperty("msButton", StyleBot.GetStyleClassString(ScrollButtonStyle));
+            WriteClientOnlyProperty("msIcon", StyleBot.GetStyleClassString(ScrollIconStyle));
+            WriteClientOnlyProperty("msIconTop", StyleBot.GetStyleClassString(ScrollIconTopStyle));
+            WriteClientOnlyProperty("msIconBottom", StyleBot.GetStyleClassString(ScrollIconBottomStyle));
+            WriteClientOnlyProperty("msIconLeft", StyleBot.GetStyleClassString(ScrollIconLeftStyle));
+            WriteClientOnlyProperty("msIconRight", StyleBot.GetStyleClassString(ScrollIconRightStyle));
+
+            // The scrolling state of a menu group extends the "mgv" and "mgh" group keys.
+            WriteClientOnlyProperty("mgvScrolling", StyleBot.GetStyleClassString(GroupScrollingVerticalStyle));
+            WriteClientOnlyProperty("mghScrolling", StyleBot.GetStyleClassString(GroupScrollingHorizontalStyle));
         }
 
         /// <summary>
@@ -371,6 +451,12 @@
         {
             // Only the vertical and horizontal control roles receive the container-destination
             // style set and a Client target; every other role uses the plain constructor.
+            //
+            // The position of a role in this array is the index SaveClientProperties and
+            // WriteScrollStyleProperties pass to StyleBot.GetStyleClassString. The separators are
+            // at 20 and 46, the vertical scrolling roles at 21 to 25, the horizontal ones at 47 to
+            // 51 and the remaining scrolling roles at 52 to 62. Add new roles at the end, because
+            // inserting one earlier shifts every index after it.
             RoleInfo[] roles = new RoleInfo[] {
                 new RoleInfo(RoleInfoCatalog.kControlVertical, ThemePropertyBag.kStyleSetContainerDestination, null, RoleTarget.Client),
                 new RoleInfo(RoleInfoCatalog.kControlVerticalActive),
